Cut-out loops on a face are recorded by seven nearly identical blocks, one for each kind of side, top/bottom and corner cut-out. The four corner searches and the four bounding planes are also written out separately, differing only in which side or edge they use. A change to how cut-outs are stored or corners are searched must be repeated consistently in each copy, and a slip in one is hard to spot. Each of these steps should be written once. The recorded loops, their names, their order and the bounding planes must stay exactly as they are today.

The cut-out part of Analyze does three jobs: it records the loops it finds, it searches the corners of the frame, and it derives the planes that bound those corners. Each job is written out once per variant. Three foreach blocks record the top/bottom, left and right loops, and four more at the end of AnalyzeCornerOpenings record the corner loops. All seven build a SimpleProfileModel and an AcPolygon from the same curve list with _face.XVector and _face.YVector, and they differ only in the collection and the name string.

The corner searches repeat in the same way. Each corner calls CalculateCornerCutOutLoops with allCurves and again with allCurvesReversed, which makes eight calls. What separates the corners is the side curve and the order of two planes: top-left passes topLeftPlane then bottomLeftPlane, bottom-left swaps them, and the right side follows the same pattern. In eight long argument lists, one swapped plane would compile and look normal, and it would quietly look for loops at the wrong corner.

The bounding planes are the third case. Four null checks each build a plane whose normal is the edge direction crossed with _frameVectors.Normal, passing through the edge's start point. The explanation of that normal sits only in the first check, so a reader of the other three has to compare them to be sure they do the same thing.

I want one method per job, all private. AddCutOutLoops takes a collection of curve lists and a name and appends one tuple per loop. FindCornerCutOutLoops takes the two curve lists, a side, the plane of the corner and the opposite plane, and returns the forward results followed by the reversed ones. CreateBoundingPlane takes an edge and returns its plane, or null when there is no edge. The callers then show only what really varies.

I considered describing the corners as a table of side, planes and name, and looping over it. That would be a little shorter, but the names and planes would sit in tuples where a wrong order is as easy to miss as it is today. Four named calls, such as topLeftCutOuts and bottomLeftCutOuts, keep each corner readable. I also considered a small class to replace the six out parameters for sides and planes, but it would change more signatures without removing any more repetition from the recording or the searches, so I leave those parameters alone.

The reversed copy deserves a move as well. Analyze builds allCurvesReversed after the projection, rebuilds it when the callback supplies a new profile, and hands it to AnalyzeCornerOpenings. Keeping two lists in step across a branch is a small trap: if allCurves were replaced without its partner, half of the corner searches would run on old curves. Making the copy at the start of AnalyzeCornerOpenings removes that possibility, because it always comes from the list that was passed in.

That move has one consequence to check. Without a new profile from the callback, the copy is now taken after the side and top/bottom searches instead of before them. The result is the same as long as those searches only read allCurves, which is probably the case but still has to be confirmed in their code. When the callback does supply a profile, the copy comes from the freshly projected curves, just as it does now.

Order matters because loops are recorded one after another and the comment above the recording code says that point lookups check the top/bottom loops first. The new calls keep top/bottom, then left, then right, and the corners stay top-left, bottom-left, top-right, bottom-right. Within a corner, forward results still precede reversed ones. I do not filter out a loop that both directions find: the present code records it twice, and dropping one would change the contents of the list, which is a separate decision.

There is a quieter ordering detail in the corner code. Today all eight searches finish before the first corner loop is appended, so an exception in a later search leaves no corner loops in the list. Searching and recording corner by corner would read well but would leave a partial result in that situation. I therefore keep four searches first and four AddCutOutLoops calls after them, with a comment that says why.

As an example, take one top/bottom loop T, two left loops L1 and L2, and no right loops. The present blocks append T as "LeftSideCutOutOpeningTopBottomSideCutOutOpening", then L1 and L2 as "LeftSideCutOutOpening", and the right block does nothing. The three AddCutOutLoops calls append the same three entries under the same names in the same order, and the empty right collection adds nothing. The odd first name stays as it stands, since other code may compare against it.

For the planes, take a top edge running from (0, 0, 10) to (8, 0, 10), and a frame normal of (0, -1, 0). If GetVectorOfCurve yields a vector along positive X, such as (1, 0, 0), the cross product is (0, 0, -1) and the plane passes through (0, 0, 10). The present topFaceCurve check passes exactly that normal and point to NewPlane, and CreateBoundingPlane passes the same pair. With a null topFaceCurve, topLeftPlane is null today because of the initial assignment, and it is null afterwards because the helper returns null.

AddCutOutLoops should not copy the curve lists. Today the SimpleProfileModel and the AcPolygon are built from the very list in the collection, and the callback is handed leftRightSideCutOuts, which probably holds the same list objects. Passing each list straight through keeps whatever sharing exists. An IEnumerable of List<Curve> is enough for the parameter, because the helper only walks the collection once.

Two comments need to follow the code. The one about curve order says a reversed copy is also built, which should now point at the corner search that walks it. The one above the callback says that Item2 replaces allCurves and its reversed copy; with only one list left in Analyze, it should say that the new curves are for the corner search. The summary of AnalyzeCornerOpenings still holds, since there are still eight searches, two per corner, with the planes swapped for the bottom corners.

A useful test analyses a face with a side cut-out, a top/bottom cut-out and notches at opposite corners, and pins down the full sequence of names and curves in the closed loops, not just their count. Notches at top-left and bottom-right would catch a side or plane passed in the wrong order. A second case should let the callback return a new profile, so that the corner search demonstrably uses the replaced curves in both directions. A profile without top curves would check that the missing plane remains null and does not raise an exception while the planes are built.

@@ -108,8 +108,8 @@
                     .GetFaceProfileModel(_face, _frameVectors.LeftToRight, _frameVectors.BottomToTop,
                         out var curveArray, true);
                 // The curves come out in the same continuous order a CurveArray would hold. Later
-                // corner and side searches depend on that order, which is why a reversed copy is
-                // also built.
+                // corner and side searches depend on that order, which is why the corner search
+                // also walks a reversed copy.
                 var allCurvesWithOpenings = frameWithOpeningsProfileModel.GetAllCurvesInContiniousManerLikeInCurveArray()
                     .ConvertToArray();
                 try
@@ -125,12 +125,6 @@
                             .Select(x => ProjectionUtils.CurveProjectionOnPlane(x, facePlane)).ToList();
                         var topCurvesProjected = faceProfileModel.TopCurves
                             .Select(x => ProjectionUtils.CurveProjectionOnPlane(x, facePlane)).ToList();
-
-                        // A reversed copy lets the corner search walk the profile in both
-                        // directions; both lists hold the same curves.
-                        var allCurvesReversed = allCurves.ToList();
-
-                        allCurvesReversed.Reverse();
 
                         // Each corner needs both a top and a bottom plane on its side, so all four
                         // planes are produced together with the two side curves.
@@ -166,30 +160,12 @@
 
                         // Top/bottom loops are appended before the left and right ones, so point
                         // lookups check them first.
-                        foreach (var sideLoopCurvesList in topBottomPlateCutOuts)
-                        {
-                            var sideLoop = new SimpleProfileModel(sideLoopCurvesList,
-                                "LeftSideCutOutOpeningTopBottomSideCutOutOpening");
-                            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
-                        }
-
-                        foreach (var sideLoopCurvesList in leftSideCutOuts)
-                        {
-                            var sideLoop = new SimpleProfileModel(sideLoopCurvesList, "LeftSideCutOutOpening");
-                            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
-                        }
-
-                        foreach (var sideLoopCurvesList in rightSideCutOuts)
-                        {
-                            var sideLoop = new SimpleProfileModel(sideLoopCurvesList, "RightSideCutOutOpening");
-                            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
-                        }
+                        AddCutOutLoops(topBottomPlateCutOuts, "LeftSideCutOutOpeningTopBottomSideCutOutOpening");
+                        AddCutOutLoops(leftSideCutOuts, "LeftSideCutOutOpening");
+                        AddCutOutLoops(rightSideCutOuts, "RightSideCutOutOpening");
 
                         // Item1 is used as the new frame profile for the boundaries. Item2 gives
-                        // the curves that replace allCurves and its reversed copy.
+                        // the curves that replace allCurves for the corner search.
                         var sideCutOutOpenings = sideCutOutOpeningsDetectedRecalulateFrameProfileIfNeeded(
                             leftRightSideCutOuts);
 
@@ -202,14 +178,12 @@
                                 .ConvertToArray();
                             allCurves = curveArray.ToList().Select(x => ProjectionUtils.CurveProjectionOnPlane(x,
                                 facePlane)).ToList();
-                            allCurvesReversed = allCurves.ToList();
-                            allCurvesReversed.Reverse();
                         }
 
                         // Runs after the callback, so corners are found against the recalculated
                         // boundaries when the callback supplied them.
-                        AnalyzeCornerOpenings(allCurves, allCurvesReversed, leftSide, rightSide, topLeftPlane,
-                            bottomLeftPlane, topRightPlane, bottomRightPlane);
+                        AnalyzeCornerOpenings(allCurves, leftSide, rightSide, topLeftPlane, bottomLeftPlane,
+                            topRightPlane, bottomRightPlane);
                     }
                 }
                 catch
@@ -311,61 +285,58 @@
     /// top-right and bottom-right. A bottom corner reuses the top-corner call with the two plane
     /// arguments swapped. All found loops are appended grouped by corner, in that same order.
     /// </summary>
-    private void AnalyzeCornerOpenings(List<Curve> allCurves, List<Curve> allCurvesReversed, Curve leftSide,
-        Curve rightSide, Plane topLeftPlane, Plane bottomLeftPlane, Plane topRightPlane, Plane bottomRightPlane)
-    {
-        var cutOutCorners = ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurves, leftSide, topLeftPlane, bottomLeftPlane,
+    private void AnalyzeCornerOpenings(List<Curve> allCurves, Curve leftSide, Curve rightSide,
+        Plane topLeftPlane, Plane bottomLeftPlane, Plane topRightPlane, Plane bottomRightPlane)
+    {
+        // A reversed copy lets the corner search walk the profile in both directions; both lists
+        // hold the same curves.
+        var allCurvesReversed = allCurves.ToList();
+        allCurvesReversed.Reverse();
+
+        // All four corners are searched before the first loop is recorded, so a failing search
+        // leaves no corner loops behind.
+        var topLeftCutOuts = FindCornerCutOutLoops(allCurves, allCurvesReversed, leftSide,
+            topLeftPlane, bottomLeftPlane);
+        var bottomLeftCutOuts = FindCornerCutOutLoops(allCurves, allCurvesReversed, leftSide,
+            bottomLeftPlane, topLeftPlane);
+        var topRightCutOuts = FindCornerCutOutLoops(allCurves, allCurvesReversed, rightSide,
+            topRightPlane, bottomRightPlane);
+        var bottomRightCutOuts = FindCornerCutOutLoops(allCurves, allCurvesReversed, rightSide,
+            bottomRightPlane, topRightPlane);
+
+        AddCutOutLoops(topLeftCutOuts, "LeftSideCutOutOpeningCornerTopLeft");
+        AddCutOutLoops(bottomLeftCutOuts, "LeftSideCutOutOpeningCornerBottomLeft");
+        AddCutOutLoops(topRightCutOuts, "RightSideCutOutOpeningCornerTopRight");
+        AddCutOutLoops(bottomRightCutOuts, "RightSideCutOutOpeningCornerBottomRight");
+    }
+
+    /// <summary>
+    /// Searches one corner, given by its side curve and the plane at that corner. Loops found on the
+    /// forward curves come before those found on the reversed ones; repeated loops are kept.
+    /// </summary>
+    private List<List<Curve>> FindCornerCutOutLoops(List<Curve> allCurves, List<Curve> allCurvesReversed,
+        Curve side, Plane cornerPlane, Plane oppositePlane)
+    {
+        var cutOutLoops = ProfileCurveUtils
+            .CalculateCornerCutOutLoops(allCurves, side, cornerPlane, oppositePlane,
                 _frameVectors.LeftToRight);
-        cutOutCorners.AddRange(ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurvesReversed, leftSide, topLeftPlane, bottomLeftPlane,
+        cutOutLoops.AddRange(ProfileCurveUtils
+            .CalculateCornerCutOutLoops(allCurvesReversed, side, cornerPlane, oppositePlane,
                 _frameVectors.LeftToRight));
-        var cutOutCornersBTM = ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurves, leftSide, bottomLeftPlane, topLeftPlane,
-                _frameVectors.LeftToRight);
-        cutOutCornersBTM.AddRange(ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurvesReversed, leftSide, bottomLeftPlane,
-                topLeftPlane, _frameVectors.LeftToRight));
-
-        var cutOutCorners2 = ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurves, rightSide, topRightPlane, bottomRightPlane,
-                _frameVectors.LeftToRight);
-        cutOutCorners2.AddRange(ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurvesReversed, rightSide, topRightPlane, bottomRightPlane,
-                _frameVectors.LeftToRight));
-        var cutOutCorners2BTM = ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurves, rightSide, bottomRightPlane, topRightPlane,
-                _frameVectors.LeftToRight);
-        cutOutCorners2BTM.AddRange(ProfileCurveUtils
-            .CalculateCornerCutOutLoops(allCurvesReversed, rightSide, bottomRightPlane, topRightPlane,
-                _frameVectors.LeftToRight));
-
-        foreach (var sideLoopCurvesList in cutOutCorners)
-        {
-            var sideLoop = new SimpleProfileModel(sideLoopCurvesList, "LeftSideCutOutOpeningCornerTopLeft");
-            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
-        }
-
-        foreach (var sideLoopCurvesList in cutOutCornersBTM)
-        {
-            var sideLoop = new SimpleProfileModel(sideLoopCurvesList, "LeftSideCutOutOpeningCornerBottomLeft");
-            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
-        }
-
-        foreach (var sideLoopCurvesList in cutOutCorners2)
-        {
-            var sideLoop = new SimpleProfileModel(sideLoopCurvesList, "RightSideCutOutOpeningCornerTopRight");
-            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
-        }
-
-        foreach (var sideLoopCurvesList in cutOutCorners2BTM)
-        {
-            var sideLoop = new SimpleProfileModel(sideLoopCurvesList, "RightSideCutOutOpeningCornerBottomRight");
-            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(sideLoop,
-                new AcPolygon(sideLoopCurvesList, _face.XVector, _face.YVector)));
+        return cutOutLoops;
+    }
+
+    /// <summary>
+    /// Appends the loops in the given order, each under the same name and paired with its polygon in
+    /// the face's X and Y vectors.
+    /// </summary>
+    private void AddCutOutLoops(IEnumerable<List<Curve>> cutOutLoops, string loopName)
+    {
+        foreach (var cutOutCurves in cutOutLoops)
+        {
+            _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(
+                new SimpleProfileModel(cutOutCurves, loopName),
+                new AcPolygon(cutOutCurves, _face.XVector, _face.YVector)));
         }
     }
 
@@ -386,37 +357,26 @@
         var bottomFaceCurveRight = ProjectionUtils
             .CurveProjectionOnPlane(frameProfileModel.BottomCurves.LastOrDefault(), plane);
 
-        topLeftPlane = null;
-        bottomLeftPlane = null;
-        topRightPlane = null;
-        bottomRightPlane = null;
-
-        if (topFaceCurve != null)
-        {
-            // The normal is the curve direction crossed with the frame normal, so the plane stands
-            // perpendicular to the face and contains the top edge through its start point.
-            topLeftPlane = PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(topFaceCurve).CrossProduct(_frameVectors.Normal),
-                topFaceCurve.GetEndPoint(0));
-        }
-
-        if (bottomFaceCurve != null)
-        {
-            bottomLeftPlane = PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(bottomFaceCurve).CrossProduct(_frameVectors.Normal),
-                bottomFaceCurve.GetEndPoint(0));
-        }
-
-        if (topFaceCurveRight != null)
-        {
-            topRightPlane = PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(topFaceCurveRight).CrossProduct(_frameVectors.Normal),
-                topFaceCurveRight.GetEndPoint(0));
-        }
-
-        if (bottomFaceCurveRight != null)
-        {
-            bottomRightPlane =
-                PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(bottomFaceCurveRight).CrossProduct(_frameVectors.Normal),
-                    bottomFaceCurveRight.GetEndPoint(0));
-        }
+        topLeftPlane = CreateBoundingPlane(topFaceCurve);
+        bottomLeftPlane = CreateBoundingPlane(bottomFaceCurve);
+        topRightPlane = CreateBoundingPlane(topFaceCurveRight);
+        bottomRightPlane = CreateBoundingPlane(bottomFaceCurveRight);
+    }
+
+    /// <summary>
+    /// Returns null when the frame has no such edge.
+    /// </summary>
+    private Plane CreateBoundingPlane(Curve edgeCurve)
+    {
+        if (edgeCurve == null)
+        {
+            return null;
+        }
+
+        // The normal is the curve direction crossed with the frame normal, so the plane stands
+        // perpendicular to the face and contains the edge through its start point.
+        return PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(edgeCurve).CrossProduct(_frameVectors.Normal),
+            edgeCurve.GetEndPoint(0));
     }
 
     /// <summary>
